The AnyAutoSuggest settings page lets people edit every field whatever categories are ticked. The box for machine translation user names accepts input while machine translation is off, and with all four categories off, the chunk tag names and the two minimum lengths can still be changed although there is nothing left to suggest. Nothing tells the user that these edits have no effect. Fields that do not matter for the current selection should be greyed out, both when the page opens and as boxes are ticked. Their values must be kept, and still load, reset and save as today.

The control offers four suggestion categories as check boxes: exact matches, fuzzy matches, machine translation and concordance. Beside them sit fields that refine those categories. Today the constructor does nothing except call InitializeComponent, so this class itself ties no field to a check box. The only place where the four categories are looked at together is ValidateChildren, which asks for confirmation when all of them are off. That is late feedback: someone can spend time on the user names or the minimum lengths and learn only when the page is validated that nothing is selected.

There are two levels of dependency. The user names box belongs to one category, so it should follow the machine translation check box alone. The chunk tag names and the two minimum lengths are not visibly tied to a single category. I infer that they probably shape suggestions from several sources, so I will not guess a finer link. What I can safely say is that with every category off they have nothing to act on. So those three are available while at least one category is on and greyed out otherwise.

I prefer disabling the fields over hiding them. Hiding would make the layout jump while the user clicks through the boxes, and would conceal a value that is still stored. It also fits how the page uses the control: it copies MachineTranslationCreatedByUsers, ChunkInfoTag, MinTokenCount and MinPrefixLength back into the preferences whatever is ticked. A disabled Windows Forms text box or numeric up-down still returns its content and accepts assignments from code, so that copying gets the same values, and resetting to the defaults works on a greyed field too. Clearing the fields would be wrong, because turning machine translation off for a day would then lose the list of names.

The trigger should be the CheckedChanged event of all four boxes. The alternative is to refresh from the property setters, but a user's click goes to the check box and never passes through a setter, so that would miss the main case. The event covers both, since assigning Checked from code raises it whenever the state really changes. One shared handler is enough, because the refresh works everything out from the current state and does not care which box raised the event. It needs EventArgs, hence the System namespace import.

The event alone does not settle the opening state. InitializeComponent runs before the handlers are attached, and a preference equal to the state a box already has raises nothing when it is assigned. If machine translation starts unchecked and the stored preference is also false, no event arrives and the names box would stay editable. Running the refresh once at the end of the constructor closes that gap, and later assignments from the page correct it wherever they differ.

The test for whether any category is on is now needed twice, by the refresh and by the warning in ValidateChildren. I want both to use one private property, so that the greyed fields and the warning can never disagree about what counts as nothing selected. The condition in ValidateChildren becomes the negation of an "or" over the four values, which is equivalent to the present chain of four negated tests. The message service is still consulted only when all are off, and answering No still returns false.

Take a page with exact matches on and the other three off. Today the names box can be typed into just like the rest. With the change it is greyed out, while the chunk tag box and both minimum lengths stay available. If the user now unticks exact matches, today nothing on the control reacts and only the later question hints at a problem. With the change the remaining three fields grey out at once, and the question still appears on validation. Ticking concordance brings those three back but leaves the names box disabled, with its text intact.

The concordance box is exposed so that the settings page can subscribe to it, and the page does so. The control's own handler is attached in the constructor, so it runs before the page's. If the page's handler were to alter a category itself, the event would fire again and the refresh would settle on the final state. The check boxes themselves are never disabled here, so the box the user has just clicked keeps its focus.

Two things still have to be checked. The designer part of the class should not already set Enabled on these four fields by some other rule, because the refresh would override it. The labels beside the fields keep their normal look, which I accept, since the greyed input is the signal that matters.

A test can build the control, set the category properties and look at the Enabled state of the child controls. It should pin the state straight after construction, machine translation on and off with another category on, and all four off. It should also assert that a user name text and a minimum length assigned while the field is disabled read back unchanged, since saving depends on that.

@@ -2,8 +2,10 @@
  * User control that exposes each AnyAutoSuggest setting as a typed property, each backed directly
  * by one of its designer-created controls. Reads and writes go straight to the check boxes, text
  * boxes and numeric up-downs. Its ValidateChildren adds a confirmation step before the normal
- * validation.
+ * validation. Fields that have no effect under the currently checked categories are greyed out;
+ * their values can still be read and written.
  */
+using System;
 using System.Windows.Forms;
 using Garletor.Desktop.Platform.Services;
 using Garletor.Platform.Interfaces.UI;
@@ -15,6 +17,15 @@
 		public AnyAutoSuggestPreferencePageControl()
 		{
 			InitializeComponent();
+
+			_enableExactTranslationMemoryMatchCheckBox.CheckedChanged += CategoryCheckBox_CheckedChanged;
+			_enableFuzzyTranslationMemoryMatchCheckBox.CheckedChanged += CategoryCheckBox_CheckedChanged;
+			_enableMachineTranslationCheckBox.CheckedChanged += CategoryCheckBox_CheckedChanged;
+			_enableConcordanceCheckBox.CheckedChanged += CategoryCheckBox_CheckedChanged;
+
+			// The initial check states are in place before the handlers are attached, so the
+			// dependent controls have to be brought in line once here.
+			UpdateDependentControls();
 		}
 
 		public string MachineTranslationCreatedByUsers
@@ -54,6 +65,15 @@
         }
 
 		/// <summary>
+		/// True when at least one of the four translation categories is checked.
+		/// </summary>
+		private bool AnyCategoryEnabled =>
+			EnableExactTranslationMemoryMatch
+			|| EnableFuzzyTranslationMemoryMatch
+			|| EnableMachineTranslation
+			|| EnableConcordanceMatch;
+
+		/// <summary>
 		/// This is exposed so the settings page can subscribe to CheckedChanged.
 		/// </summary>
 		public CheckBox EnableConcordanceCheckBox => _enableConcordanceCheckBox;
@@ -76,14 +96,33 @@
 			// The warning is shown only when all four categories are off. Answering No returns
 			// false, so the page's input is rejected; answering Yes continues to the base
 			// validation.
-			if (!EnableConcordanceMatch
-				&& !EnableExactTranslationMemoryMatch
-				&& !EnableFuzzyTranslationMemoryMatch
-				&& !EnableMachineTranslation
+			if (!AnyCategoryEnabled
 				&& GlobalServices.MessageService.ShowYesNoWarning(StringResources.AnyAutoSuggest_NoTranslationCategoriesSelected) == Buttons.No)
 				return false; // Action aborted by the user
 
 			return base.ValidateChildren();
 		}
+
+		private void CategoryCheckBox_CheckedChanged(object sender, EventArgs e)
+		{
+			UpdateDependentControls();
+		}
+
+		/// <summary>
+		/// Greys out the fields that have no effect under the currently checked categories.
+		/// </summary>
+		private void UpdateDependentControls()
+		{
+			// Disabling a control keeps its content, so the settings page can still load, reset
+			// and save the values of greyed out fields.
+			_machineTranslationCreatedByUsersTextBox.Enabled = EnableMachineTranslation;
+
+			// The remaining fields are not tied to a single category. They are pointless only
+			// when there is no category left to take suggestions from.
+			bool anyCategoryEnabled = AnyCategoryEnabled;
+			_chunkTagNamesTextBox.Enabled = anyCategoryEnabled;
+			_minTokenLengthNumericUpDown.Enabled = anyCategoryEnabled;
+			_minPrefixLengthNumericUpDown.Enabled = anyCategoryEnabled;
+		}
     }
 }
